When a spray lands on a collider, the renderer of that same object can also be projected from the nearby list. The object then becomes two separate targets and gets two spray parts. Each hit object should receive exactly one part.

Project registers targets in order. It first adds the hit collider through AddCollider, or the primary renderer through AddRenderer when no collider was passed. It then walks the nearby renderers and skips only the one whose transform equals primary. The caller passes the collider only when Find missed, and in that case panel, and therefore primary, is null. So on the collider path nothing stops the hit object's own MeshRenderer from being added again. Take a rock with a MeshCollider and a MeshRenderer, whose bounds lie within reach of the hit. Today targets becomes [rock, rock]: owner 0 holds the grid-sampled collider faces and owner 1 holds the mesh triangles. The run loop then calls spray.SetPart(rock, …) twice. SetPart probably keys on the target, so one run likely overwrites the other. Otherwise two nearly coplanar layers fight on the same surface.

The overlap loop already guards the opposite direction with !targets.Contains(collider.transform), so a collider is not sampled when its object's renderer is already a target. The fix is the same test for renderers. Replacing the primary comparison with a Contains check on targets covers both earlier cases at once: the primary renderer and the hit collider. I keep the collider in the collider case rather than swapping it for the mesh. The caller only passes a collider when the mesh ray test failed, so the mesh may not even cover the hit point, while the collider defines it.

On the aimed path nothing changes in practice. If the primary renderer was added, Contains skips it exactly as the old comparison did. If its geometry was unusable, AddRenderer is called once more and returns early, because GetGeometry yields the same null. In the rock example, targets becomes [rock] and SetPart runs once, with the collider faces only. The comment above the run loop should also state that every target is now unique.

A test should hit an object that has both a collider and a renderer with a ray that misses the mesh. It should then check that SetPart is called once for that transform. The aimed case should still produce exactly one part.

@@ -182,8 +182,10 @@
         if (physical) AddCollider(physical);
         else if (primary.TryGetComponent(out MeshRenderer primaryRenderer))
             AddRenderer(camera, primaryRenderer);
+        // A renderer whose object is already a target, as the primary renderer or as the hit
+        // collider, is skipped so that no transform gets two owners and two parts.
         foreach (var r in nearby)
-            if (r && r.transform != primary && r.bounds.SqrDistance(origin) <= reach)
+            if (r && !targets.Contains(r.transform) && r.bounds.SqrDistance(origin) <= reach)
                 AddRenderer(camera, r);
         // The box is centred on the hit, with its z axis along -normal, so it covers depth on both
         // sides of the surface.
@@ -202,7 +204,7 @@
         projection.Visible(visible);
         // Faces are taken in runs that share an owner, which relies on Visible returning each
         // owner's faces next to each other; each run becomes one part in that target's local
-        // space.
+        // space, and since targets holds each transform once, every target gets a single part.
         for (int f = 0; f < visible.Count;)
         {
             int owner = visible[f].Owner;
